A thunder ball wave often falls short of what the designer set up. A ball whose random point fails the camera check is simply lost, so a wave of two can drop one or none. All balls of a wave land in the same frame and may land on top of each other. The delay also keeps running while another scene part is current, so a wave can hit the player on the very frame of entry.

Waves should deliver their rolled count wherever possible, and entering a part should always give a full delay, with any unfinished wave forgotten. Designers should be able to set a time gap and a minimum distance between balls of one wave. Points that leave these unset should still drop the wave at once, without spacing.

The whole wave is handled today inside one pass of the for loop in Update. When Time.time reaches _nextBornTime, the count is rolled from _bornCount and each turn of the loop picks one random point in _bornArea. If limitPosAtCameraTakeArea returns true for that point, the turn ends with continue and the ball is gone. The comment there admits it: a wave can spawn fewer monsters than it rolled.

That matters because the count is small. With the default range of 1 to 2, losing one ball halves a wave or empties it. Suppose the roll is 2, the first point fails the camera check and the second passes. The present lines spawn one ball and then wait for the next interval. If about half of the area fails the check, each ball has roughly an even chance of never appearing, which makes _bornCount a poor description of what the player meets.

The second weakness is that the points are independent of each other. Two balls can be picked almost on the same spot, and since they spawn in the same frame with the same _blowUpSec, their timers also run out together. On screen that probably reads as one ball. The designer has no setting that spreads them in space or in time.

The third is the clock. OnEnable sets _nextBornTime once, and the checks on the current scene part only return early; they do not hold the clock back. If the object is enabled at time 0 with a delay of 4, and its part becomes current at time 60, then 60 is already past 4 and the wave drops on the first frame. The delay is clearly meant to give the player some time, and here it gives none.

These three belong together, because dropping balls over time forces the wave to live across frames, and then it must be settled what happens when the part changes in the middle of one. So I turn the wave into a small piece of state: how many balls are left, when the next may drop, and where the earlier ones went. Update starts a wave when it is due and then works through it.

I consider a coroutine for the staggering, since Unity offers it. But this component already decides everything by comparing Time.time in Update, and the scene part check has to hold for every single ball. A coroutine would have to repeat that check or be stopped from outside. A counter and a timestamp fit the present style and leave one place that decides whether anything may spawn.

For the lost balls I use a bounded number of new rolls, ten per ball. An unbounded search is not acceptable: when the camera is nowhere near the area, every point may fail and the frame would hang. With half of the area failing, ten tries miss about once in a thousand balls instead of once in two. If all ten fail, that ball is left out and the wave moves on to the next, which is the same outcome as today for a hopeless area. Each try builds a fresh vector, which is important because the camera check takes the point by ref and probably moves it.

The minimum distance is a preference and not a condition. If it were strict, a narrow collider with a generous setting would lose balls again, which is the very fault I am fixing. So the loop remembers the accepted point that lies farthest from the earlier drops and uses it when no try satisfies _minBallSpace. Say one ball of the wave fell at (2, 1) and the setting is 3. A roll of (3, 1) is 1 away and is kept as the best so far, (4, 1) is 2 away and replaces it, and (6, 1) is 4 away and ends the search. Had the tries run out before that, the ball would go to (4, 1).

Distance is measured between the points picked in the same wave, not between living monsters. A ball from an earlier wave may have moved or finished, and following it would mean holding references to monsters that this component otherwise hands over completely. The list is cleared when a new wave starts. For the first ball the list is empty, so the nearest distance is float.MaxValue and any point that passes the camera check is taken immediately.

The defaults keep existing maps as they are in this respect. Both new settings start at zero. A zero gap leaves the next drop time equal to the current time, so the while loop runs on and the full wave drops in one frame. A zero distance accepts the first point that passes the camera. Objects already saved in scenes have no stored value for these fields, and Unity then keeps the initial values from the class. A negative distance also behaves like zero, because the first accepted point already satisfies it.

A long gap can make a wave outlast the interval to the next one. With three balls four seconds apart and an interval of 3, the next wave falls due while two balls are still waiting. I let the running wave finish first, so no rolled ball is silently replaced; the overdue wave then starts on the following frame. The interval still counts from the start of a wave, as the present comment about scheduling before spawning describes, and a wave that spawns nothing waits as before.

Leaving the part sets a flag in both early exits, and the first Update that gets past them rolls a new delay. In the example above, arrival at 60 with a roll of 4.2 gives the first wave at 64.2 rather than at 60. The same helper empties the remaining count, so half a wave from the last visit cannot fall on return. OnEnable uses it too, because disabling the component in the middle of a wave would otherwise leave balls that drop as soon as it is enabled again. When no monster is available, the rest of the wave is still given up, now by setting the count to zero before leaving the loop.

The public surface does not move. A battle test adds this component to a bare object and relies on its default monster id, and that still works because nothing new has to be set up by the caller. The one thing to check there is timing: if that test makes a scene part current only after the component is enabled, its first wave now comes a full delay after that moment.

Tests should pin down four things. With both settings at zero and a camera that accepts everything, a wave of two appears in a single frame. With a camera that rejects the first point only, a wave of two still yields two monsters, and with one that rejects everything it yields none and Update returns. With a gap of one second, the second monster is absent until that second has passed, and is never spawned if the part changes in between. Finally, a part that becomes current long after enabling must spawn nothing until at least the lower bound of _bornSpaceSec has gone by.

@@ -1,12 +1,15 @@
 /*
  * Spawns monsters of _thunderMonsterID at random points inside this object's BoxCollider2D area at
- * random intervals, but only while its own scene part is the current one. Each spawned monster
+ * random intervals, but only while its own scene part is the current one. The monsters of a wave
+ * drop _dropGapSec apart and keep _minBallSpace between their points where the area allows it.
+ * When the part stops being current, the rest of the wave is forgotten. Each spawned monster
  * gets a DelayToUseBlowUpSkille timer, which counts down _blowUpSec per frame and then gives the
  * monster a use-skill motion built from its skill data at index 0, once, before disabling itself.
  * The collider only marks the area: in play mode Awake disables it and stores its rect. In edit
  * mode the component only renames its object.
  */
 using OBRERIX.CW;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,14 @@
     [SerializeField]
     private float _blowUpSec = 3f;
 
+    [TooltipAttribute("同一波雷球之間的落下間隔秒數，0 為同時落下")]
+    [SerializeField]
+    private FloatRangeVal _dropGapSec = new FloatRangeVal(0, 0);
+
+    [TooltipAttribute("同一波雷球落點之間的最小距離，0 為不限制")]
+    [SerializeField]
+    private float _minBallSpace = 0f;
+
 
 
     BoxCollider2D _collider;
@@ -38,9 +49,23 @@
 
     float _nextBornTime;
 
+    // Balls of the running wave that have not dropped yet.
+    int _waveLeft;
+
+    float _nextDropTime;
+
+    // Set while the scene part of this point is not the current one.
+    bool _isAway;
+
+    // Points where the balls of the running wave have dropped.
+    List<Vector3> _wavePoints = new List<Vector3>();
+
     Transform _sceneRoot;
 
     static float _CreateAtCameraAreaScale = 3f;
+
+    // How many random points are tried for one ball.
+    const int _PickPointTries = 10;
 
 
     void Awake()
@@ -67,7 +92,7 @@
         if (Application.isPlaying)
         {
             // Each enable rolls a new first delay, 3 to 5 seconds with the defaults.
-            _nextBornTime = Time.time + _bornSpaceSec.randomVal();
+            scheduleNextWave();
         }
     }
 
@@ -84,6 +109,7 @@
 
         if (tNowPart == null)
         {
+            _isAway = true;
             return;
         }
 
@@ -92,20 +118,41 @@
         {
             if (MapUtility.GetNowScenePartGo().name != _sceneRoot.name)
             {
+                _isAway = true;
                 return;
             }
         }
 
-        if (Time.time >= _nextBornTime)
+        // Entering the part starts over with a full delay, so no overdue wave drops on arrival.
+        if (_isAway)
+        {
+            _isAway = false;
+            scheduleNextWave();
+        }
+
+        // A wave that is still dropping is finished before the next one starts.
+        if (_waveLeft <= 0 && Time.time >= _nextBornTime)
         {
             // The next wave is scheduled before spawning, so a wave that spawns nothing still
             // waits a full interval.
-            _nextBornTime = Time.time + _bornSpaceSec.randomVal();
-
-            NewMonsterControl tNMC = null;
+            scheduleNextWave();
 
             // The count is rolled once per wave, 1 or 2 with the inclusive defaults.
-            for (int tBornCount = _bornCount.randomVal(), i = 0; i < tBornCount; i++)
+            _waveLeft = _bornCount.randomVal();
+            _nextDropTime = Time.time;
+            _wavePoints.Clear();
+        }
+
+        while (_waveLeft > 0 && Time.time >= _nextDropTime)
+        {
+            // With a gap of zero the loop goes on, and the whole wave drops in this frame.
+            _waveLeft--;
+            _nextDropTime = Time.time + _dropGapSec.randomVal();
+
+            Vector3 tDropPos = Vector3.zero;
+            float tBestSpace = -1f;
+
+            for (int i = 0; i < _PickPointTries; i++)
             {
                 Vector3 tpos = new Vector3(UnityEngine.Random.Range(_bornArea.xMin, _bornArea.xMax)
                     , UnityEngine.Random.Range(_bornArea.yMin, _bornArea.yMax)
@@ -117,8 +164,8 @@
 
                     if (_CreateAtCameraAreaScale > 0)
                     {
-                        // A point for which the camera check returns true is skipped without a
-                        // retry, so a wave can spawn fewer monsters than it rolled.
+                        // A point for which the camera check returns true is rolled again. Only
+                        // when every try fails is the ball left out of the wave.
                         if (GameCameraFollow.Inst.limitPosAtCameraTakeArea(ref tpos, _CreateAtCameraAreaScale))
                         {
                             continue;
@@ -126,19 +173,63 @@
                     }
 
                 }
-                    tNMC = NewMonsterControl.GetPreCreateMonster(null,_thunderMonsterID,false);
-
-                // With no monster available, the rest of the wave is abandoned.
-                if (tNMC == null)
+
+                // The farthest point so far is kept in case no try reaches _minBallSpace.
+                float tSpace = getNearestWaveSpace(tpos);
+
+                if (tSpace > tBestSpace)
+                {
+                    tBestSpace = tSpace;
+                    tDropPos = tpos;
+                }
+
+                if (tSpace >= _minBallSpace)
                 {
                     break;
                 }
-
-                tNMC.CacheTransform.parent = MapUtility.GetMonsterContainTrans(true);
-                tNMC.setPosition(tpos,true);
-                tNMC.CacheGameObject.AddComponent<DelayToUseBlowUpSkille>().init(tNMC, _blowUpSec);
-            }
-        }
+            }
+
+            if (tBestSpace < 0)
+            {
+                continue;
+            }
+
+            NewMonsterControl tNMC = NewMonsterControl.GetPreCreateMonster(null,_thunderMonsterID,false);
+
+            // With no monster available, the rest of the wave is abandoned.
+            if (tNMC == null)
+            {
+                _waveLeft = 0;
+                break;
+            }
+
+            tNMC.CacheTransform.parent = MapUtility.GetMonsterContainTrans(true);
+            tNMC.setPosition(tDropPos,true);
+            tNMC.CacheGameObject.AddComponent<DelayToUseBlowUpSkille>().init(tNMC, _blowUpSec);
+            _wavePoints.Add(tDropPos);
+        }
+    }
+
+
+    // Forgets what is left of the running wave and rolls the delay to the next one.
+    void scheduleNextWave()
+    {
+        _waveLeft = 0;
+        _nextBornTime = Time.time + _bornSpaceSec.randomVal();
+    }
+
+
+    // Distance to the nearest ball of this wave, float.MaxValue when none has dropped yet.
+    float getNearestWaveSpace(Vector3 pos)
+    {
+        float tNearest = float.MaxValue;
+
+        for (int i = 0; i < _wavePoints.Count; i++)
+        {
+            tNearest = Mathf.Min(tNearest, Vector2.Distance(_wavePoints[i], pos));
+        }
+
+        return tNearest;
     }
 }
 
